A video source carries its PTZ protocol, port and address as three unrelated strings. Nothing on the source says whether it has PTZ control, whether the settings are complete, or whether two sources claim the same address on the same port, so every caller has to work that out itself. Let a video source answer those three questions. It should also be possible to give it a full set of PTZ settings in one step, refused as a whole if any value is missing, and to remove PTZ control again. Existing construction and properties must keep working as they do.

The class describes a switcher input or a VCR, and for PTZ it offers three string properties, PtzProtocolName, PtzPort and PtzAddress, each documented as a plain getter and setter. The constructor documentation is just as bare: every PTZ parameter is described only as "string". Nothing there says that the three values belong together, or what it means when one of them is empty.

A rule does exist, but it lives with the callers. The code that saves the matrix configuration writes the protocol, port and address of a source only after testing that PtzProtocolName is neither null nor empty. So an empty protocol already means "no PTZ control" in this program, and a filled one means the other two values matter. That knowledge belongs on the source, where it can be stated once.

The first addition is therefore HasPtz, which is exactly that test on m_ptzProtocol. I keep it that narrow on purpose. If it also looked at the port or the address, it would disagree with the saving code for a half-configured source, and two definitions of "has PTZ" would be worse than none. I also put the rule in the documentation of the property and of the constructor parameter, since that is where someone filling in a source will look.

Completeness is a separate question, so it gets its own property, IsPtzComplete, true only when all three strings have content. Take a source with protocol "ProtoA", port "4" and an empty address. Today it offers the three strings and no verdict on them. With the change HasPtz is true and IsPtzComplete is false, which is the combination a configuration screen would want to point out. With an empty protocol, port "4" and address "1", both are false, because leftover port and address values do not make a source steerable.

The next need is changing the settings as a group. With separate setters, moving a camera to another port and address passes through a state in which the new port is paired with the old address, and a caller that stops midway leaves it like that. SetPtz takes all three values, checks them before touching any field, and throws an ArgumentException if one is null or empty. Calling it with "ProtoA", "4" and "" therefore leaves the previous settings whole. This is not a locking scheme; it only guarantees that a refused call changes nothing.

I considered putting the same check into the existing setters or the constructor and decided against it. The loading code creates a source first and then fills the protocol, port and address one after another from stored data, so a source is legitimately incomplete for a moment. Stored data may also hold an incomplete set, and refusing it would turn a questionable setting into a failed load. The strict path is a new method, and those who use the setters see no difference.

Removing PTZ control deserves its own method too, because SetPtz refuses empty values. ClearPtz sets all three strings to String.Empty. Blanking only the protocol would satisfy the saving code, but the old port and address would stay behind and come back to life as soon as someone chose a protocol again. I prefer the empty string to null because a caller that shows the value or takes its length then needs no special case.

The last question concerns two sources at once. The address is what tells cameras on one port apart, so two sources with the same port and the same address probably steer the same camera, or two cameras that move together. HasPtzConflict compares a source with another and answers true when both are complete and both values match. Two sources at port "4", address "1" conflict; if the second has address "2", or the same address on port "5", they do not. A null argument or the source itself gives false, so a caller can loop over a whole array without skipping its own entry.

Two choices in that comparison need explaining. I leave the protocol out: two entries that claim one address on one port with different protocols are more likely a configuration mistake than a sensible setup, and the result is only information for the caller. And I compare the strings ordinally, without parsing. Both values are plain text and their format probably depends on the protocol, so "1" and "01" count as different. That can miss a clash written in two ways, but it never invents one from a guess about the format.

I do not tie any of this to the VCR flag. The new members speak about the PTZ strings only, and a VCR without a protocol simply reports that it has none. Making SetPtz refuse a VCR would add a rule that nothing here states, and whether such sources ever carry PTZ values would still have to be checked. The only other thing needed is a using directive for System, because String, StringComparison and ArgumentException are used by their short names.

Tests should pin down the boundary cases: HasPtz for a null, an empty and a filled protocol; IsPtzComplete with each of the three values missing in turn; and SetPtz with one missing value, checking both the exception and that all three old values survive. After ClearPtz all three properties should be empty strings. For the conflict check I want a match, a differing port, a differing address, an incomplete partner, null and the source itself, and the matching case asked from both sides, since the answer has to be symmetric.

@@ -1,9 +1,11 @@
+using System;
 using Syravex.VideoSolutions.ControlCenter.Shared;
 
 namespace Syravex.VideoSolutions.ControlCenter.Core
 {
 	/// <summary>
-    /// This class represents a switcher input or VCR
+    /// This class represents a switcher input or VCR, together with the PTZ settings
+    /// (protocol, port and address) used to steer the camera behind it
     /// </summary>
     public class VMVideoSource
     {
@@ -25,7 +27,7 @@
         /// </summary>
         /// <param name="vcr">bool</param>
         /// <param name="input">int</param>
-        /// <param name="ptzProtocol">string</param>
+        /// <param name="ptzProtocol">string, null or empty if the source has no PTZ control</param>
         /// <param name="ptzPort">string</param>
         /// <param name="ptzAddress">string</param>
         /// <param name="internalId">internal id</param>
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// Getter/Setter for ptzProtocol
+        /// Getter/Setter for ptzProtocol. Null or empty means that the source has no PTZ
+        /// control, whatever the port and address hold.
         /// </summary>
         public string PtzProtocolName
         {
@@ -80,7 +83,7 @@
         }
 
         /// <summary>
-        /// Getter/Setter for ptzAddress
+        /// Getter/Setter for ptzAddress, which tells apart the cameras on one port
         /// </summary>
         public string PtzAddress
         {
@@ -93,6 +96,64 @@
         /// </summary>
         public int InternalId { get { return m_internalId; } }
 
+        /// <summary>
+        /// True if a PTZ protocol is set
+        /// </summary>
+        public bool HasPtz { get { return !String.IsNullOrEmpty(m_ptzProtocol); } }
+
+        /// <summary>
+        /// True if PTZ protocol, port and address are all set
+        /// </summary>
+        public bool IsPtzComplete
+        {
+            get { return HasPtz && !String.IsNullOrEmpty(m_ptzPort) && !String.IsNullOrEmpty(m_ptzAddress); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces all PTZ settings together. If a value is missing, nothing is changed.
+        /// </summary>
+        /// <param name="ptzProtocol">string</param>
+        /// <param name="ptzPort">string</param>
+        /// <param name="ptzAddress">string</param>
+        public void SetPtz(string ptzProtocol, string ptzPort, string ptzAddress)
+        {
+            if (String.IsNullOrEmpty(ptzProtocol) || String.IsNullOrEmpty(ptzPort) || String.IsNullOrEmpty(ptzAddress))
+                throw new ArgumentException("PTZ protocol, port and address must all be set.");
+
+            m_ptzProtocol = ptzProtocol;
+            m_ptzPort = ptzPort;
+            m_ptzAddress = ptzAddress;
+        }
+
+        /// <summary>
+        /// Removes PTZ control from this source
+        /// </summary>
+        public void ClearPtz()
+        {
+            m_ptzProtocol = String.Empty;
+            m_ptzPort = String.Empty;
+            m_ptzAddress = String.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether another source claims the same PTZ address on the same port.
+        /// Sources with incomplete PTZ settings never conflict.
+        /// </summary>
+        /// <param name="other">source to compare with</param>
+        public bool HasPtzConflict(VMVideoSource other)
+        {
+            if (other == null || other == this || !IsPtzComplete || !other.IsPtzComplete)
+                return false;
+
+            // The protocol is left out: one address on one port should belong to one source.
+            return String.Equals(m_ptzPort, other.m_ptzPort, StringComparison.Ordinal)
+                && String.Equals(m_ptzAddress, other.m_ptzAddress, StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
